List buttons can only show an action's hotkey by gluing it onto the end of the label text, as in "Open [E]". A button layout that wants the key in its own spot, right-aligned or inside a small key frame, has no way to get it there. Let a button provide a direct child named Hotkey carrying a label. When it does, the key should appear there without brackets, the main text should stay clean, and the child should be hidden for actions without a hotkey. Buttons lacking such a child must look exactly as they do now.

UpdateUI writes the action's text into uiText and then, whenever GetHotkey returns something, rewrites that same label as the text followed by the hotkey in brackets. The key therefore has exactly one possible home, the tail of the main label. Nothing in the fields or lookups gives a button layout another target, so someone who wants keys lined up at the right edge, or drawn in a small frame, cannot get that by arranging widgets alone.

The need is for the layout to decide, so I want the choice to live in the button's child hierarchy. A public flag on the component is the obvious alternative, but NGuiActionList attaches this component at runtime with AddComponent, so a flag would keep its default unless the list code also set it. A child that is either present or absent needs no such cooperation, and it fits how initialize already works: it finds the label by child name and keeps whatever it finds in a field.

The lookup goes beside the existing one for the label, before the early return for a missing action, because it depends only on the button and not on the action. It follows the same pattern, running only while the field is null. I use a plain Find for a direct child called Hotkey, so a similarly named object deeper in the button is not picked up by accident. If the child exists but carries no UILabel, the field stays null and the button keeps the bracketed form, which is kinder than losing the key altogether.

In UpdateUI I read whether there is a hotkey once, and both labels use that answer. If the dedicated label exists, it receives GetHotKeyAsString as it comes, with no brackets: the brackets are there to set the key apart from the text, and a separate label already does that. The main label then appends the key only when there is a hotkey and no dedicated label, so the key never shows up twice.

Take an action with text "Open" whose hotkey string is "E". Under the present lines uiText ends up as "Open [E]" whatever the button contains. Under the new ones, a button without the child still reads "Open [E]", while a button with it reads "Open" in the main label and "E" in the Hotkey child. For an action with text "Close" and no hotkey, the main label reads "Close" before and after, and the Hotkey child, if there is one, is switched off.

Hiding deserves some care. I could disable just the label, but a key frame would most likely be a sprite nested under the child, and it would stay behind as an empty box. Setting the child's game object active or inactive covers both. It has to be set on every update and in both directions, since UpdateUI can run again on the same button and the action may have gained or lost its hotkey by then. The text is left alone when there is no hotkey, which does no harm because the child is inactive and gets fresh text before it is shown again.

One small difference is that GetHotkey is now asked even when the button has no main label, because a button with only the Hotkey child should still show its key. I expect that getter to be a simple read, though that is worth confirming. The other thing to check is whether any existing button prefab already has a direct child named Hotkey with a label on it, since such a button would change its appearance.

A test should pin four cases: no Hotkey child with a hotkey set, giving the bracketed text; a labelled child with a hotkey, giving clean text and the bare key; the same button after the hotkey is removed and then restored, with the child going inactive and active again; and a child without a label, falling back to brackets. The summary comment at the top also needs to mention the optional label and where the hotkey goes.

@@ -1,9 +1,10 @@
 /*
  * Binds one NGuiAction to a list button's NGUI widgets. initialize looks up the button, toggle,
- * checkbox, link arrow, frame sprite and label, builds one column entry per action column, and
- * turns the toggle visuals on or off depending on whether the action toggles. UpdateUI then copies
- * the action's checked state, icon, text with hotkey, column icons and texts, enabled flag and
- * active state onto those widgets.
+ * checkbox, link arrow, frame sprite, label and optional hotkey label, builds one column entry per
+ * action column, and turns the toggle visuals on or off depending on whether the action toggles.
+ * UpdateUI then copies the action's checked state, icon, text, hotkey, column icons and texts,
+ * enabled flag and active state onto those widgets. The hotkey goes to a child named Hotkey when
+ * the button has one with a label, and otherwise follows the text in brackets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private UISprite uiIcon;
     private UISprite uiActiveIcon;
     private UILabel uiText;
+    // Stays null for buttons without a labelled Hotkey child; the hotkey is then part of uiText.
+    private UILabel uiHotkey;
     private Transform uiCheckBox;
     private Transform uiLink;
     private List<Transform> uiColumns = new List<Transform>();
@@ -51,6 +54,16 @@
                 this.uiText = tmp.GetComponent<UILabel>();
             }
         }
+        // The hotkey label is optional: a button opts in by having a direct child named Hotkey
+        // that carries a UILabel.
+        if (this.uiHotkey == null)
+        {
+            tmp = transform.Find("Hotkey");
+            if (tmp != null)
+            {
+                this.uiHotkey = tmp.GetComponent<UILabel>();
+            }
+        }
         // Without an action, column and toggle setup are skipped, although the widget lookups
         // above still run.
         if (this.action == null) { return; }
@@ -134,12 +147,23 @@
                 this.uiActiveIcon.spriteName = icon;
             }
         }
+        bool hasHotkey = this.action.GetHotkey() != null;
+        if (this.uiHotkey != null)
+        {
+            if (hasHotkey)
+            {
+                this.uiHotkey.text = this.action.GetHotKeyAsString();
+            }
+            // Switching the whole child off also hides anything nested under it, such as a key
+            // frame, so an action without a hotkey leaves no empty box behind.
+            this.uiHotkey.gameObject.SetActive(hasHotkey);
+        }
         if (this.uiText != null)
         {
             this.uiText.text = this.action.GetText();
-            // With a hotkey, the label reads the text plus the hotkey in brackets, e.g. "Open
-            // [E]".
-            if (this.action.GetHotkey() != null)
+            // With a hotkey but no separate label for it, the label reads the text plus the
+            // hotkey in brackets, e.g. "Open [E]".
+            if (hasHotkey && this.uiHotkey == null)
             {
                 this.uiText.text = string.Concat(new string[]
 				{
